A product/service key in the catalog carries a validity start and an optional end, but the entry itself cannot say whether it is in force on a given day. Anyone who needs that must compare the two dates by hand, and it is easy to mishandle an unset end date or an afternoon time on the last day.

Let an entry answer, for any date, whether it applies, and if not, whether it has yet to start or has already expired. Both boundary days count as valid, times of day are ignored, and the serialized data stays exactly as it is.

The class holds a start date and a nullable end date and exposes both as plain data members. The getters and setters only pass the field through, and the comment on the end date says no more than that it may be left unset. Nothing states what an unset end means for validity, whether the last day itself still counts, or whether the time part matters. Those are rules about this catalog entry, so the entry is the natural place for them.

The trouble with leaving the comparison to whoever holds the entry is that the obvious expression is wrong in two ways. Take an entry that starts on 2022-01-01 and has no end. Testing that a date is on or after the start and that it is less than or equal to the end gives false for every date, because a lifted comparison against a null DateTime? is false in C#. An entry that never expires then looks unusable. Written the other way round, as not greater than the end, the same test happens to work, which makes the mistake hard to spot in review.

The second trap is the time of day. With an end of 2022-12-31 at midnight and a document dated 2022-12-31 15:30, a direct comparison says the date is past the end, although the entry should still hold on its last day. I reduce both sides to their calendar day before comparing, so 15:30 on the 31st becomes the 31st and the entry is in force, while 2023-01-01 00:00 is expired. The start gets the same treatment, so a start stored with a time part does not shut out the morning of the first day.

I want the answer to have three outcomes and not only two. When an entry does not apply, the caller probably has to tell somebody why, and a key that has yet to start calls for a different response than one that has lapsed. A bare yes or no would push people back to comparing the dates themselves to find the reason. So ObtenerEstadoVigencia returns PorIniciar, Vigente or Vencida, and EstaVigente is the short form for the common question. The short form is built on the full one, which leaves a single place where the boundaries are decided.

The date comes in as a parameter, and I do not read the clock inside the class. Validity of a catalog key most likely matters for the day a document is issued, which need not be today, and a hidden call to the current time would make the result awkward to test. A caller who does mean today can pass DateTime.Today. The comparison looks at calendar days as they stand and converts no time zones, so choosing the right local date remains the caller's job.

Serialization is the main thing I must not disturb. The class is a [DataContract], so only members marked [DataMember] travel, and methods are never part of the contract. That is one reason I prefer methods over a computed property here: the outcome depends on an argument anyway, and there is no question of someone later marking it as data. The enum is not the type of any data member, so it does not enter the contract either. I nest it inside the class because a general name such as EstadoVigencia could clash with another type in the namespace, and I would otherwise have to check for that.

A missing start date deserves a thought. FechaInicioVigencia is not nullable, and the data contract serializer does not run constructors, so an object read from data without that element holds DateTime.MinValue. Under the new rule such an entry counts as started on any date. I think that is the sensible reading of no known start, and since it is a consequence one would not guess, I record it on the property. An unset end is documented in the same spirit, as an entry that never expires.

Inconsistent data is the other edge. If an entry starts on 2022-06-01 and ends on 2022-05-01, no day can satisfy both bounds. The start is checked first, so 2022-05-15 gives PorIniciar and 2022-06-10 gives Vencida, and neither is in force. I leave the setters as they are and do not reject such a pair, because refusing values that are accepted today could break the loading of existing catalogs, and the order in which the two dates arrive is not something the class controls.

A test should pin the boundaries. For a period from 2022-01-01 to 2022-12-31 I would check 2021-12-31 23:59 as PorIniciar, 2022-01-01 00:00 and 2022-12-31 23:59 as Vigente, and 2023-01-01 00:00 as Vencida. An entry without an end should be in force on a far later date such as 2090-01-01. One more case should have a start and an end on the same day, which must be valid for exactly that day.

It is also worth serializing an entry and confirming that the output holds the same members as it does now. The comments need to keep pace as well: the summary at the top describes the class as data only, so it should mention the validity question, and the two date properties should say that their days are inclusive. Existing code that reads or sets these properties sees no difference, since their types, accessors and attributes all stay put.

@@ -1,7 +1,8 @@
 /*
  * Catalog entry for a product/service key with id, key, name, a validity start and optional end,
  * two integer tax-inclusion settings and a complement name. All of these are [DataMember]
- * properties of a [DataContract] class.
+ * properties of a [DataContract] class. The entry can also tell whether it is in force on a
+ * given date; that answer is computed on request and is not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,21 @@
     [DataContract]
     public class c_ClaveProdServ
     {
+        #region Tipos
+        /// <summary>
+        /// Where a date falls relative to the validity period of an entry.
+        /// </summary>
+        public enum EstadoVigencia
+        {
+            /// <summary>The date is before the first day of validity.</summary>
+            PorIniciar,
+            /// <summary>The date is within the validity period.</summary>
+            Vigente,
+            /// <summary>The date is after the last day of validity.</summary>
+            Vencida
+        }
+        #endregion
+
         #region Atributos
         private int _id;
         private string _clave;
@@ -18,6 +34,7 @@
         private DateTime _fechaInicioVigencia;
         /// <summary>
         /// FechaFinVigencia is nullable, unlike the start date, so it can be left unset.
+        /// An entry without an end date never expires.
         /// ComplementoIncluir starts null.
         /// </summary>
         private DateTime? _fechaFinVigencia;
@@ -57,12 +74,19 @@
             get { return _nombre; }
             set { _nombre = value; }
         }
+        /// <summary>
+        /// First day of validity, inclusive. If serialized data omits it, the value is
+        /// DateTime.MinValue and the entry counts as started on any date.
+        /// </summary>
         [DataMember]
         public DateTime FechaInicioVigencia
         {
             get { return _fechaInicioVigencia; }
             set { _fechaInicioVigencia = value; }
         }
+        /// <summary>
+        /// Last day of validity, inclusive, or null when the entry does not expire.
+        /// </summary>
         [DataMember]
         public DateTime? FechaFinVigencia
         {
@@ -86,6 +110,37 @@
         {
             get { return _complementoIncluir; }
             set { _complementoIncluir = value; }
+        }
+        #endregion
+
+        #region Vigencia
+        /// <summary>
+        /// Places a date relative to the validity period. Only the calendar day counts, and
+        /// both the first and the last day belong to the period.
+        /// </summary>
+        public EstadoVigencia ObtenerEstadoVigencia(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            if (dia < FechaInicioVigencia.Date)
+            {
+                return EstadoVigencia.PorIniciar;
+            }
+
+            if (FechaFinVigencia.HasValue && dia > FechaFinVigencia.Value.Date)
+            {
+                return EstadoVigencia.Vencida;
+            }
+
+            return EstadoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is in force on the given date.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return ObtenerEstadoVigencia(fecha) == EstadoVigencia.Vigente;
         } 
         #endregion
     }
